The names shown for shortcut actions can only be fixed text written into the marking on each method. Attribute arguments must be compile-time constants, so the shortcut dialogs show the same wording whatever language the user runs in.

Let a marked method take its display name from a type that holds localized strings, with the text looked up each time the name is asked for. If no such text can be found, show the method's own name rather than failing or showing a raw key. Methods marked the way they are today must keep exactly the names they have now.

GetDisplayName is where the shown text comes from. It goes through the ShortcutActionAttribute instances on a method, returns the first DisplayName that is not null or empty, and otherwise ends at method.Name. That DisplayName is the stored string with nothing in between. Since C# only accepts constants as attribute arguments, whoever marks a method has to commit to one wording in one language at compile time. There is no expression they could write there that fetches a translated string.

This matters because the result goes straight to the user. Both the shortcut keys form and the shortcut collection editor build a TreeNode directly from what GetDisplayName returns. The text is a label in a dialog, so it is the kind of string that ought to follow the UI language. Solving it inside GetDisplayName means both places benefit without any change of their own.

The attribute can carry a Type, because typeof is a legal attribute argument. So I give it an optional ResourceType property. When it is set, DisplayName is read as the name of a static string property on that type, and the value of that property is what gets shown. This is the shape that strongly typed resource classes already have, so a marking only needs DisplayName to be the resource name and ResourceType to be the class. I leave ResourceType as a settable property rather than adding a constructor, since a named argument works with any of the existing ones.

The other route I consider is building a ResourceManager from the type and calling GetString. That ties the feature to embedded resources whose base name matches the type's full name, and it throws when the resource set is missing. Reading a static property is looser: it works with a generated resource class and equally with a small handwritten one, and it respects whatever culture handling that class does for itself. The lookup has to accept non-public members, because generated resource classes are commonly internal and so are their properties.

Timing is the next question. Resolving the string in the attribute's constructor would be wrong, because ResourceType is a named argument and is assigned after the constructor has run. Resolving in the DisplayName getter would be possible, but then reading the property back would no longer give what was written, and get and set would disagree. I therefore keep DisplayName as the raw value and put the lookup in a private method, ResolveDisplayName, which GetDisplayName calls. It reads the property on every call, so a change of UI culture during the session shows up the next time a dialog asks.

Take a method MoveDown marked with the display name "Move down" and nothing else. The present condition sees a non-empty DisplayName and returns "Move down". Under the new lines ResourceType is null, ResolveDisplayName hands back the stored string, and the result is again "Move down". With an empty display name both versions fall through to "MoveDown". Now suppose the marking holds "MoveDownAction" as a key. Today the user would see "MoveDownAction" itself. With ResourceType pointing at a class whose static MoveDownAction property returns "Nach unten", the new lines return "Nach unten".

A key that does not resolve needs a deliberate answer. If the type has no static property of that name, or the property is not a string or has no getter, ResolveDisplayName returns null, and the loop treats that like an empty name and ends at method.Name. Throwing would expose the mistake sooner, but it would probably stop a whole dialog from opening over one label. Showing the raw key would put an internal identifier in front of the user, while the method name is already the accepted fallback here. A property that exists but returns null or an empty string takes the same path. If the getter itself throws, I let that exception through, because it points to a broken resource class rather than a missing name.

Two descriptions have to move along with the behaviour. The header comment describes what the attribute stores and should mention the resource type. The comment in GetDisplayName says the fallback happens when there is no non-empty DisplayName, which becomes incomplete once a non-empty key can fail to resolve. The early return of an empty string for a method without the attribute stays, and whether a method counts as a shortcut does not depend on the new property at all.

Tests should pin the unchanged cases first: a literal name, an empty name giving the method name, and no attribute giving an empty string. Then come a key resolved through a public property and through an internal one, a key with no matching property, and a matching property of a non-string type. One more should change the value behind the property between two calls and expect the second call to return the new text, since that guards the decision to look it up each time.

@@ -1,8 +1,10 @@
 /*
  * Marks methods as shortcut actions and reads that marking back through reflection. The
  * constructors chain into one that stores a display name, empty by default, and a shortcut flag,
- * true by default. The static helpers inspect a MethodInfo to decide whether the method counts as
- * a shortcut and what name to show for it.
+ * true by default. An optional resource type turns the display name into the name of a static
+ * string property on that type, so that the shown text can be localized. The static helpers
+ * inspect a MethodInfo to decide whether the method counts as a shortcut and what name to show
+ * for it.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
     {
         private string _displayName;
         private bool _isShortcut;
+        private Type _resourceType;
 
         public ShortcutActionAttribute() : this(true)
         {
@@ -45,6 +48,35 @@
             set { _isShortcut = value; }
         }
 
+        // When set, DisplayName is not shown as it stands but names a static string property of
+        // this type, typically a generated resource class, that supplies the text.
+        public Type ResourceType
+        {
+            get { return _resourceType; }
+            set { _resourceType = value; }
+        }
+
+        // Returns the text to show for this attribute, or null when the resource type has no
+        // readable static string property of that name.
+        private string ResolveDisplayName()
+        {
+            if (_resourceType == null || string.IsNullOrEmpty(_displayName))
+            {
+                return _displayName;
+            }
+
+            // Generated resource classes are often internal, so non-public properties count too.
+            // The property is read on every call because its value may follow the UI culture.
+            var property = _resourceType.GetProperty(
+                _displayName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+            {
+                return null;
+            }
+            return (string)property.GetValue(null, null);
+        }
+
         internal static bool IsShortcutAction(MethodInfo method)
         {
             // Passing true also finds attributes inherited from overridden base methods; a method
@@ -63,8 +95,9 @@
         internal static string GetDisplayName(MethodInfo method)
         {
             var attributes = method.GetCustomAttributes(typeof(ShortcutActionAttribute), true);
-            // Without the attribute the name is empty, but with the attribute and no non-empty
-            // DisplayName it falls back to the method's own name.
+            // Without the attribute the name is empty, but with the attribute and no usable text
+            // it falls back to the method's own name. Text is unusable when DisplayName is empty
+            // or when it cannot be resolved to a non-empty string through ResourceType.
             if (attributes.Length == 0)
             {
                 return string.Empty;
@@ -74,9 +107,13 @@
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     var attribute = attributes[i] as ShortcutActionAttribute;
-                    if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
+                    if (attribute != null)
                     {
-                        return attribute.DisplayName;
+                        string displayName = attribute.ResolveDisplayName();
+                        if (!string.IsNullOrEmpty(displayName))
+                        {
+                            return displayName;
+                        }
                     }
                 }
                 return method.Name;
